The lose screen picks its follow-up question from a hard-wired range. Start always draws a number from 1 to 9 and has one branch per index, so the question pool is fixed at nine. Extra entries in the QandAm array are never shown. A shorter array can throw during Start, and entry 0 can never be chosen. Designers should be able to grow or shrink the pool from the inspector, and include the first entry if they want, without editing code. The default setup of ten entries must keep behaving exactly as it does now.

Right now Start disables the lose canvas, then calls Random.Range(1, 10). The integer overload excludes the maximum, so Rnum is always between 1 and 9. Nine separate if blocks follow, and each compares Rnum to one constant and activates the matching QandAm entry. Only one block can ever run. All nine do the same thing: `QandAm[Rnum].SetActive(true)`, with the constant written out. The doc comment on QandAm says it needs ten entries and that any entry with a nonzero index must be assigned. That requirement comes entirely from the hard-coded 10 and the nine branches.

This is awkward for a quiz. Adding a question means putting a new object in the array, but an eleventh entry is never chosen unless someone changes the Range bound and writes another branch. Going the other way, a scene with only five questions draws Rnum up to 9. Any draw of 5 or more indexes past the end of the array and throws during Start, after the random number has already been logged. Index 0 is also dead weight. The array must have an element there, but nothing can reach it.

I want the pool to follow the array: the upper bound becomes QandAm.Length, so every index from the lower bound to the last one can be chosen. The lower bound becomes an inspector option that defaults to 1. That keeps today's behaviour for existing scenes, which are probably built around an unused slot 0, while a new scene can set it to 0 and use every entry. Once the index comes from the array, the nine branches collapse into one `QandAm[Rnum].SetActive(true)` call, because that is all they ever did.

I considered keeping the branches and only raising the constant. That would still tie the pool size to code, and each new question would still need another copy of the same block. I also considered always starting at 0 and dropping the offset. But that silently changes which questions existing scenes can show, since their slot 0 may hold an object nobody intended to display. The option with a default of 1 avoids both problems.

For edge cases, a negative lower bound makes no sense as an array index, so I clamp it to 0 with Mathf.Max. If the array has no index at or above the lower bound, for example an empty array, or one entry with the bound left at 1, there is nothing to draw from. In that case Start logs a warning naming the bound and returns without activating anything. The lose canvas has already been disabled by then, so the rest of the loss flow is unaffected. Entries in the chosen range must still be assigned, as before, and the field comment has to say that now instead of demanding exactly ten entries. Rnum stays a public int and is still logged, so anything that reads it afterwards gets the same kind of value.

Examples. With the usual ten entries and the default bound, the old code draws from Range(1, 10) and the new code draws from Range(1, 10) too, so Rnum is 1 to 9 and exactly one of those entries becomes active. With fourteen entries, the old code still only reaches 1 to 9 and entries 10 through 13 are never used. The new code draws 1 to 13. With five entries, the old code throws whenever Rnum is 5 or more. The new code draws 1 to 4, or 0 to 4 if the bound is set to 0.

Nothing else in the class depends on how the question was picked. WorngAnswer and RightAnswer destroy the separate QAndA fields, and Update only watches the lose flag, so neither needs to change. Callers that attach this component by type are unaffected, because no public member is renamed or removed; one field is added.

A test should pin down several things. With ten entries and the default bound, Rnum lands in 1..9 and exactly the entry at Rnum is active. With a longer array, the top index can be drawn. With the bound set to 0, index 0 becomes reachable. With an empty array, Start returns without throwing and activates nothing.

@@ -24,10 +24,17 @@
 	public GameObject backButton;
 
     /// <summary>
-    /// Indexed by Rnum; it needs ten entries (0 to 9), and any with a nonzero index must be
-    /// assigned.
+    /// Pool of questions indexed by Rnum. One entry from firstQuestion up to the last index is
+    /// turned on at random, so adding entries here adds questions; every entry in that range must
+    /// be assigned.
     /// </summary>
     public GameObject[] QandAm;
+
+    /// <summary>
+    /// Lowest index of QandAm that Start may pick. The default of 1 leaves entry 0 unused; set it
+    /// to 0 to include that entry as well.
+    /// </summary>
+    public int firstQuestion = 1;
 
     public int Rnum;
 	
@@ -36,51 +43,19 @@
     {
         lose.enabled = false;
 
-        // The integer version of Range excludes the maximum, so Rnum is 1 to 9.
-        Rnum = Random.Range(1, 10);
+        int first = Mathf.Max(0, firstQuestion);
+        if (QandAm.Length <= first)
+        {
+            Debug.LogWarning("No question in QandAm at or above index " + first);
+            return;
+        }
+
+        // The integer version of Range excludes the maximum, so Rnum runs from firstQuestion to
+        // the last index of QandAm.
+        Rnum = Random.Range(first, QandAm.Length);
         Debug.Log(Rnum);
-        // Only one of these branches runs, turning on the single entry at index Rnum.
-        if(Rnum == 1)
-        {
-            QandAm[1].SetActive(true);
-
-        }
-        if (Rnum == 2)
-        {
-            QandAm[2].SetActive(true);
-        }
-        if (Rnum == 3)
-        {
-            QandAm[3].SetActive(true);
-
-        }
-        if (Rnum == 4)
-        {
-            QandAm[4].SetActive(true);
-        }
-        if (Rnum == 5)
-        {
-            QandAm[5].SetActive(true);
-
-        }
-        if (Rnum == 6)
-        {
-            QandAm[6].SetActive(true);
-        }
-        if (Rnum == 7)
-        {
-            QandAm[7].SetActive(true);
-
-        }
-        if (Rnum == 8)
-        {
-            QandAm[8].SetActive(true);
-        }
-        if (Rnum == 9)
-        {
-            QandAm[9].SetActive(true);
-
-        }
+        // Turns on the single entry at index Rnum.
+        QandAm[Rnum].SetActive(true);
 		
 	}
 
